Asking a number to play its Appear animation only works for number 10, the one number that has such frames. On any other number the request breaks that number's updates: it fails on every frame, the request never clears, and the number stops reacting to being held or eaten. A number without frames for an animation should drop the request and carry on with its other states. A number with no known frames at all should simply let its movie run. Frame ranges should also be easy to read and extend per number, with existing timings unchanged.

The trouble starts with how the frame ranges are registered and how they are used. Registration is a chain of ten branches on num, each adding Idle, Hold and GoingToEat to m_LAnim, and only the branch for 10 adding a fourth entry, Appear. Update then reaches into that list by bare position: 3 for Appear, 2 for GoingToEat, 1 for Hold and 0 for Idle. Nothing ties the two halves together except the order of the Add calls and a trailing comment on each GotoFrame line.

That is harmless for the first three ranges, because every branch supplies them. It is not harmless for Appear. The isAppearing branch tests only whether the current animation is something other than "Appear", which is always so on a number that has no such range, and then reads m_LAnim[3] without asking whether the entry exists.

Take number 3 with isAppearing set. Its branch adds three entries, so, assuming the list starts out empty, the valid positions are 0 to 2 and reading position 3 throws. The line that clears isAppearing comes after the read, so it is never reached. The next Update takes the same path and fails again. Because the appearing test comes first, the isOpeningMouth and ishold branches are never considered, and the number stops responding to either.

If registration ever runs twice on the same object, the failure changes shape. The list for number 3 then holds six entries and position 3 is the second copy of Idle, so a request to appear plays Idle while forcefinish is set to "Appear". That is quieter but no more correct, and it persuades me that the length of m_LAnim is the wrong thing to check. Whether a number has a range should come from the definition of that number.

So I want the definition to be data. I put the frames into one table, FrameRanges, with a row per number and each row a run of first and last frames in the order Idle, Hold, GoingToEat, Appear. RangeNames gives the names in the same order, and four small constants name the positions. Rows 1 to 9 have six values and row 10 has eight. Adding an Appear range to another number then means adding two values to its row, and an eleventh number is an eleventh row.

A narrower remedy would be to test num == 10 in the appearing branch. It would stop the failure, but it would write down a second time which number has an Appear range, and the two places could drift apart. Looking ranges up in m_LAnim by name is another option, but that leans on members of AnimData whose names I would have to check; the code here uses only its constructor and Start. Keeping the numeric pairs in this class avoids that dependency.

I still create fresh AnimData objects for each instance rather than sharing static ones. Whether the base class ever modifies them would have to be checked, and building them per object as today sidesteps the question. The loop adds the same pairs with the same names in the same order, so for number 1 the list still receives 1 to 65, 72 to 102 and 125 to 131, and for number 10 the fourth entry is still 177 to 200.

The row is looked up right after num is parsed and kept in m_Ranges. HasRange answers whether the row is long enough for a given position: range 3 needs index 7 to exist, so it is false for a six-value row and true for the eight-value one. A number below 1 or above the table gets an empty row, for which every question is answered with no.

In Update, an Appear request on a number that lacks the range is cleared before any branch is chosen. With number 3, isAppearing set and ishold also set, the present lines fail at m_LAnim[3] and never reach the hold test. Under the new lines the flag goes to false, the hold branch is taken in the same frame, and the movie goes to frame 32. I clear the flag instead of merely skipping it because a successful request clears it too, so code that sets the flag sees it consumed either way.

Number 10 has to behave as it does now. HasRange is true for it, so the flag survives to the appearing branch, the movie goes to frame 177, isAppearing is cleared and forcefinish becomes "Appear", which keeps the other flags from interrupting while that range plays. The check against forcefinish stays ahead of the new handling, so a second request arriving during Appear is still left alone until that range is over.

Numbers outside 1 to 10 need a decision as well. They match no branch today, so nothing is registered for them and the idle path would read m_LAnim[0] from an empty list, unless GetCurrentAnim happens to return the empty string that forcefinish starts with, which I would have to check. Simply making the play call do nothing is not enough: the idle path would set its timer, and the next frame would stop the movie and turn UpdatePlugin off. Returning when there is no Idle range leaves the movie running as loaded, which is the least surprising result.

The four places that start a range all do the same three things, go to the start frame, play, and set UpdatePlugin, and three of them also reset TimerNextIdle to float.MaxValue. I gather this in PlayRange, including the timer reset. The idle branch is the exception, since it schedules its next replay, but its own assignment comes straight after the call and overrides the reset. The delay remains Random.Range(15, 35) added to the current time, and the freeze between replays is not affected.

Callers need nothing new. RlEat sets m_Scale and SliceManager sets rot on this component, and both remain public fields that this work has no reason to touch. An existing test expects num to be 3 for the third number and its position to follow from GetOffset; parsing and placement stay as they are, so it should keep its meaning. Everything I introduce is private.

The tests I would want cover the table and the dropped request. One checks that each number registers the same starts, ends and names as today, with a fourth range only for 10. Another sets isAppearing and ishold on number 3, runs Update, and expects the flag cleared and Hold begun at 32. A third does the same on number 10 and expects 177 and forcefinish equal to "Appear". A last one gives a number above 10 and expects several updates without an exception and without the movie being stopped. These probably need a loaded movie or a substitute for it, since PlayRange talks to lwf.rootMovie directly.

@@ -1,8 +1,9 @@
 /*
  * Number animation whose offset and frame ranges depend on the number parsed from the object's
  * name, as in Le3. ManualInit parses it, positions the object, registers the Idle, Hold and
- * GoingToEat ranges in that order (plus Appear for 10), and loads the movie. Update then chooses a
- * range from the state flags. When idle, it replays Idle only every 15 to 34 seconds and freezes
+ * GoingToEat ranges from FrameRanges in that order (plus Appear for 10), and loads the movie.
+ * Update then chooses a range from the state flags, dropping a request for Appear on a number that
+ * has no such range. When idle, it replays Idle only every 15 to 34 seconds and freezes
  * the movie in between.
  */
 using UnityEngine;
@@ -22,6 +23,33 @@
 	public int loop = -1;
 
 	public string forcefinish = string.Empty;
+
+	// Positions of the ranges, the same in m_LAnim, in RangeNames and in each row of FrameRanges.
+	const int RangeIdle = 0;
+	const int RangeHold = 1;
+	const int RangeEat = 2;
+	const int RangeAppear = 3;
+
+	static readonly string[] RangeNames = { "Idle", "Hold", "GoingToEat", "Appear" };
+
+	// One row per number, starting at 1. Each pair is the first and last frame of a range, in the
+	// order above. A row ends early when its movie has no Appear range.
+	static readonly int[][] FrameRanges =
+	{
+		new int[] { 1, 65, 72, 102, 125, 131 },
+		new int[] { 1, 64, 69, 117, 130, 137 },
+		new int[] { 1, 28, 32, 74, 78, 95 },
+		new int[] { 1, 50, 55, 85, 90, 98 },
+		new int[] { 1, 45, 53, 88, 100, 115 },
+		new int[] { 1, 58, 66, 106, 113, 145 },
+		new int[] { 1, 58, 68, 94, 100, 102 },
+		new int[] { 1, 58, 59, 67, 100, 103 },
+		new int[] { 1, 58, 68, 94, 100, 103 },
+		new int[] { 1, 58, 68, 94, 100, 103, 177, 200 }
+	};
+
+	// The row of FrameRanges for num, empty when the number has none.
+	int[] m_Ranges = new int[0];
 	
 	void Start ()
 	{
@@ -61,70 +89,14 @@
 
 		string m_FilePath = _filename + _filenameNoExt;
 		num = int.Parse(_filenameNoExt.Replace("Le", ""));
+		m_Ranges = FindRanges(num);
 		
 		vpos = transform.parent.position;
 		transform.position = vpos + GetOffset(1F);
 		
-		if(num == 1)
+		for(int i = 0; i + 1 < m_Ranges.Length; i += 2)
 		{
-			m_LAnim.Add(new AnimData(1, 65, "Idle"));
-			m_LAnim.Add(new AnimData(72, 102, "Hold"));
-			m_LAnim.Add(new AnimData(125, 131,"GoingToEat"));
-		}
-		else if(num == 2)
-		{
-			m_LAnim.Add(new AnimData(1, 64, "Idle"));
-			m_LAnim.Add(new AnimData(69, 117, "Hold"));
-			m_LAnim.Add(new AnimData(130, 137,"GoingToEat"));
-		}
-		else if(num == 3)
-		{
-			m_LAnim.Add(new AnimData(1, 28, "Idle"));
-			m_LAnim.Add(new AnimData(32, 74, "Hold"));
-			m_LAnim.Add(new AnimData(78, 95, "GoingToEat"));	
-		}
-		else if(num == 4)
-		{
-			m_LAnim.Add(new AnimData(1, 50, "Idle"));
-			m_LAnim.Add(new AnimData(55, 85, "Hold"));
-			m_LAnim.Add(new AnimData(90, 98, "GoingToEat"));	
-		}
-		else if(num == 5)
-		{
-			m_LAnim.Add(new AnimData(1, 45, "Idle"));
-			m_LAnim.Add(new AnimData(53, 88, "Hold"));
-			m_LAnim.Add(new AnimData(100, 115, "GoingToEat"));	
-		}
-		else if(num == 6)
-		{
-			m_LAnim.Add(new AnimData(1, 58, "Idle"));
-			m_LAnim.Add(new AnimData(66, 106, "Hold"));
-			m_LAnim.Add(new AnimData(113, 145, "GoingToEat"));
-		}
-		else if(num == 7)
-		{
-			m_LAnim.Add(new AnimData(1, 58, "Idle"));
-			m_LAnim.Add(new AnimData(68, 94, "Hold"));
-			m_LAnim.Add(new AnimData(100, 102, "GoingToEat"));
-		}
-		else if(num == 8)
-		{
-			m_LAnim.Add(new AnimData(1, 58, "Idle"));
-			m_LAnim.Add(new AnimData(59, 67, "Hold"));
-			m_LAnim.Add(new AnimData(100, 103, "GoingToEat"));	
-		}
-		else if(num == 9)
-		{
-			m_LAnim.Add(new AnimData(1, 58, "Idle"));
-			m_LAnim.Add(new AnimData(68, 94, "Hold"));
-			m_LAnim.Add(new AnimData(100, 103, "GoingToEat"));			
-		}
-		else if(num == 10)
-		{
-			m_LAnim.Add(new AnimData(1, 58, "Idle"));
-			m_LAnim.Add(new AnimData(68, 94, "Hold"));
-			m_LAnim.Add(new AnimData(100, 103, "GoingToEat"));
-			m_LAnim.Add(new AnimData(177, 200, "Appear"));
+			m_LAnim.Add(new AnimData(m_Ranges[i], m_Ranges[i + 1], RangeNames[i / 2]));
 		}
 		
 		Load(m_FilePath, _filename, "", 0, 0.001f, 0, null, null, true, false, null, null, null, null, null, null, "Particles/Alpha Blended");
@@ -136,6 +108,27 @@
 		}
 	}
 	
+	static int[] FindRanges(int _num)
+	{
+		if(_num < 1 || _num > FrameRanges.Length) return new int[0];
+		return FrameRanges[_num - 1];
+	}
+
+	bool HasRange(int _range)
+	{
+		return _range * 2 + 1 < m_Ranges.Length;
+	}
+
+	// Starts a range and unfreezes the movie. It also cancels any scheduled idle replay, so the idle
+	// branch sets its timer after this call.
+	void PlayRange(int _range)
+	{
+		LWF.Movie _mov = lwf.rootMovie.GotoFrame (m_LAnim[_range].Start);
+		_mov.Play ();
+		UpdatePlugin = true;
+		TimerNextIdle = float.MaxValue;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
@@ -158,43 +151,38 @@
 		// animation.
 		if(forcefinish == _currAnim) return;
 
+		// A number without an Appear range drops the request, so the other flags decide this frame.
+		if(isAppearing && !HasRange(RangeAppear)) isAppearing = false;
+
+		// With no ranges at all there is nothing to switch to, and the movie just runs on.
+		if(!HasRange(RangeIdle)) return;
+
 		if (isAppearing) {
-			if (_currAnim != "Appear") {
-				LWF.Movie _mov = lwf.rootMovie.GotoFrame (m_LAnim[3].Start); //Appear
-				_mov.Play ();
-				UpdatePlugin = true;
+			if (_currAnim != RangeNames[RangeAppear]) {
+				PlayRange(RangeAppear);
 				isAppearing = false;
 				// Clearing isAppearing after one trigger makes Appear play once, and forcefinish
 				// keeps it from being cut off.
-				forcefinish = "Appear";
-				TimerNextIdle = float.MaxValue;
+				forcefinish = RangeNames[RangeAppear];
 			}
 		}
 		else if (isOpeningMouth) {
-			if (_currAnim != "GoingToEat") {
-				LWF.Movie _mov = lwf.rootMovie.GotoFrame (m_LAnim[2].Start); //GoingToEat
-				_mov.Play ();
-				UpdatePlugin = true;
-				TimerNextIdle = float.MaxValue;
+			if (_currAnim != RangeNames[RangeEat]) {
+				PlayRange(RangeEat);
 			}
 		}
 		else if (ishold) {
-			if (_currAnim != "Hold") {
-				LWF.Movie _mov = lwf.rootMovie.GotoFrame (m_LAnim[1].Start); //"Hold"
-				_mov.Play ();
-				UpdatePlugin = true;
-				TimerNextIdle = float.MaxValue;
+			if (_currAnim != RangeNames[RangeHold]) {
+				PlayRange(RangeHold);
 			}
 		} else {
-			if (_currAnim != "Idle") {
+			if (_currAnim != RangeNames[RangeIdle]) {
 				// MaxValue means no idle is scheduled, so the first return to idle plays at once.
 				// Random.Range with ints excludes 35, so the next replay comes 15 to 34 seconds
 				// later.
 				if(TimerNextIdle < Time.time || TimerNextIdle == float.MaxValue)
 				{
-					LWF.Movie _mov = lwf.rootMovie.GotoFrame (m_LAnim[0].Start); //"Idle"
-					_mov.Play ();
-					UpdatePlugin = true;
+					PlayRange(RangeIdle);
 					TimerNextIdle = Time.time+Random.Range(15, 35);
 				}
 				else
